The description converter only understands one sync event type at a time. Binding it to a collection of event types throws, so a view that wants to explain everything that happened to an item needs its own code to gather the texts. Let the converter also accept a collection and return all descriptions as one text, in order, without repeating a text. None should not appear beside real events, and a collection with no real events should read like None. The converter parameter should set the separator, with a line break as default. Single values must convert as they do now.

Convert takes whatever the binding supplies and goes straight into a switch on a cast to SyncEventType. That cast is an unboxing, so it succeeds only when the object is a boxed value of that enum. An array or list of event types is a different kind of object, and the cast fails with an InvalidCastException before any resource is read. Nothing in the method catches it, as the comment above the switch already says.

The need follows from what this converter is for. It supplies the longer explanatory text, the sort of thing that goes in a tooltip or a details area, and an item that was synchronised can plausibly run into more than one problem. With the present signature a view has to repeat the converter in an items control, or a view model has to fetch the descriptions itself, which duplicates the mapping this class owns. Accepting a collection keeps the mapping in one place.

The main obstacle is that the mapping is tied to the body of Convert. To use it once per element I need it as a method that takes a SyncEventType and returns a string. I therefore let the switch become the body of a private static Describe, with the cast staying behind in Convert. The cases themselves do not have to change, because they only assign computedString, and that local moves along with them. The result is that a text shown alone and the same text shown in a list come from the same branch.

I considered IMultiValueConverter instead, since it is the platform's own answer to several inputs. It suits a fixed number of separate bindings written out in XAML, though, whereas here the number of events is only known at run time. A second converter class is another option, but it would have to instantiate this one or copy its switch. Recognising the collection inside Convert is smaller, and it takes over only an input that has no working result today.

The recognition is an "as" test for IEnumerable<SyncEventType>, which covers arrays, lists and observable collections of the enum. A boxed single value does not pass that test, so it falls through to the same cast as before. A null does not pass it either and still fails at the cast; I am deliberately leaving that behaviour alone, because quietly turning null into some text would be a separate decision. A non-generic list of objects is not accepted, which seems right for a converter whose job is one specific enum.

None needs a rule of its own. It has its own description rather than the unknown-error text, and putting that description next to the text of a real event would make the combined result contradict itself. So I leave None out when joining. If nothing remains, because the collection is empty or holds only None, the result is None's description. That way an empty list and a single None read the same, and the view does not end up with a blank area.

Duplicates should be removed by text and not by enum value. Every value without a case of its own ends in the default branch and gets the same unknown-error description, so two different unrecognised values would print that sentence twice if I compared the values. Comparing the descriptions avoids this, and it also covers two members whose resources happen to hold the same wording. In LINQ to Objects, Distinct yields the first occurrence of each text as it goes, so the order of the events is kept.

For the separator I use the converter parameter, which Convert currently receives and ignores. A string there goes between the descriptions; anything else, including no parameter, means Environment.NewLine, which suits explanatory sentences better than a comma. For a single value the parameter stays without effect, so a binding that already passes one for some reason gets the same text as today.

Some values make this concrete. Take an array holding None and two distinct numbers that are not members of the enum, say 9998 and 9999. At present Convert throws on the array itself. Afterwards None is dropped, both numbers map to the unknown-error description, and that text is returned once. With two events whose descriptions are A and B and a parameter of "; ", the present code throws as well, and the new code returns "A; B". A boxed None gives None's description in both versions.

One limit is worth knowing. The binding calls the converter when the bound property changes, and adding an element to an observable collection does not by itself raise that for the property holding it. A view model that alters the collection in place probably has to raise the property change too. That belongs to the caller, so I only state what the converter accepts and leave the refresh to the binding.

Tests should pin down the single value with and without a parameter, a null that still throws, an empty collection and one with only None, order with two different descriptions, None mixed with a real event, two unrecognised values collapsing into one text, and both the default and a custom separator. The header and the parameter documentation need to mention collections, and the closing comment about passing the resource text through should say where separators come in. ConvertBack keeps throwing NotSupportedException, since a joined text cannot sensibly be turned back into events.

@@ -3,9 +3,14 @@
  * enum member reads a resource with the SyncEventTypeDescription_ prefix. Any other value gets the
  * generic unknown-error description. SyncEventTypeToStringConverter switches over the same members
  * and returns short labels instead.
+ *
+ * A collection of SyncEventType values is accepted as well. Its descriptions are joined into one
+ * text, with the converter parameter as the separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using Mellera.Sync.BaseResources;
 using Mellera.Sync.Common.Entities;
@@ -15,6 +20,10 @@
     /// <summary>
     /// Internal, so it is reachable only from XAML and code within this assembly.
     /// </summary>
+    /// <remarks>
+    /// Bind either a single SyncEventType or an IEnumerable of SyncEventType. For a collection,
+    /// ConverterParameter may hold the separator; a line break is used when it is not a string.
+    /// </remarks>
     class SyncEventTypeToDescriptionStringConverter : IValueConverter
     {
         #region IValueConverter Members
@@ -22,18 +31,54 @@
         /// <summary>
         /// Convert method
         /// </summary>
-        /// <param name="value">Value</param>
+        /// <param name="value">A SyncEventType or a collection of them</param>
         /// <param name="targetType">Target type</param>
-        /// <param name="parameter">Parameter</param>
+        /// <param name="parameter">Separator for a collection, ignored for a single value</param>
         /// <param name="culture">Culture</param>
         /// <returns>An object</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var eventTypes = value as IEnumerable<SyncEventType>;
+            if (eventTypes != null)
+            {
+                return DescribeAll(eventTypes, (parameter as string) ?? Environment.NewLine);
+            }
+            // Unboxes the bound value with no guard. A null value or a boxed value of another type
+            // throws here, and there is no catch in this method.
+            return Describe((SyncEventType) value);
+        }
+
+        /// <summary>
+        /// Joins the descriptions of several event types in their given order
+        /// </summary>
+        /// <param name="eventTypes">Event types</param>
+        /// <param name="separator">Text between two descriptions</param>
+        /// <returns>The joined descriptions, or the description of None if there is no other event</returns>
+        private static string DescribeAll(IEnumerable<SyncEventType> eventTypes, string separator)
+        {
+            // None would contradict the events next to it. Distinct works on the texts, because
+            // different values without a case share the unknown-error description.
+            var descriptions = eventTypes
+                .Where(eventType => eventType != SyncEventType.None)
+                .Select(eventType => Describe(eventType))
+                .Distinct()
+                .ToArray();
+
+            return descriptions.Length == 0
+                ? Describe(SyncEventType.None)
+                : string.Join(separator, descriptions);
+        }
+
+        /// <summary>
+        /// Reads the description of one event type
+        /// </summary>
+        /// <param name="eventType">Event type</param>
+        /// <returns>The description</returns>
+        private static string Describe(SyncEventType eventType)
+        {
             // Overwritten on every path through the switch, since the default branch also assigns.
             var computedString = string.Empty;
-            // Unboxes the bound value with no guard. A null value or a boxed value of another type
-            // throws here, and there is no catch in this method.
-            switch ((SyncEventType) value)
+            switch (eventType)
             {
                 // None has its own text and does not share the unknown-error fallback.
                 case SyncEventType.None:
@@ -84,7 +129,8 @@
                     computedString = ResourceHelper.SyncEventTypeDescription_UnknownError;
                     break;
             }
-            // Whatever the resource returns is passed through as is.
+            // Whatever the resource returns is passed through as is. Separators are added only in
+            // DescribeAll.
             return computedString;
         }
 
